When an action run through InvokeIfRequired throws, the exception vanishes and nobody can tell that a UI update failed or why. Leave a diagnostic record identifying the target, the action and the full error. Callers must still never see the exception.

The catch at the end of this method takes every Exception and has an empty body. Whatever action() throws therefore ends there: the method returns normally, the caller assumes the update happened, and ex is never read. A label that stays stale or a grid that stays empty gives no hint that an exception was behind it.

Rethrowing would be the blunt cure, but callers probably rely on this method being quiet, for instance when a background worker reports to a form that is just closing. So I keep the catch and write to Trace instead, which shows nothing to the user and lets the application decide where the output goes. A message box would be wrong here, since a repeated update could raise one after another. The exception alone is also thin, because many actions pass through one helper, so the entry names the target's type and the action's method. For a Control it adds the Name and IsDisposed. The last one helps separate a closed window from a fault in the action, though it is read after the failure and is a hint, not proof.

Take an action that throws a NullReferenceException on a live form whose Name is "orders". At present the call returns and nothing is recorded. With the new lines it still returns, and an error entry starts with "InvokeIfRequired failed on", followed by the form's type, 'orders' (disposed: False), the action's declaring type and method, and then the exception's full text with its stack trace and any inner exceptions. If the form has been disposed by then, the same entry says disposed: True. A target that is not a Control gets only its type name.

The text goes to TraceError as a single finished string, so braces in an exception message are not taken for format placeholders. The description dereferences both obj and action, so I still have to check that nulls are turned away before the try. The entry also depends on the build defining TRACE, which is the usual project default. A test should attach a listener, run a throwing action, and pin down that nothing escapes, that exactly one entry names the target and the exception type, and that a successful action writes none.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -382,7 +383,23 @@
             }
             catch (Exception ex)
             {
-            }
+                // The failure is not rethrown, so this trace entry is the only record of it.
+                Trace.TraceError(DescribeInvokeFailure(obj, action, ex));
+            }
+        }
+
+        private static string DescribeInvokeFailure(ISynchronizeInvoke target, MethodInvoker action, Exception ex)
+        {
+            string targetText = target.GetType().FullName;
+            var ctrl = target as Control;
+            // A disposed control suggests the call arrived after its window was closed, rather
+            // than a fault in the action itself.
+            if (ctrl != null)
+                targetText += " '" + ctrl.Name + "' (disposed: " + ctrl.IsDisposed + ")";
+
+            string actionText = action.Method.DeclaringType + "." + action.Method.Name;
+            // ToString on the exception includes its stack trace and any inner exceptions.
+            return "InvokeIfRequired failed on " + targetText + ", action " + actionText + ": " + ex.ToString();
         }
 
         /// <summary>
